When something fails outside the per-timeline loop while loading the day view, the loader sends a null result for every timeline. Timelines that were already reported are reported again, so their loaded events can be replaced by an empty result. Only timelines that have not been reported yet should get the failure.

The queued delegate walks the timelines and makes one onLoadComplete call for each. The call carries either the imported events or a null result with the exception. Around the loop there is a second catch for anything that escapes the inner handling. That could be the inner catch's own callback throwing, or the enumeration of the keys failing. That outer catch builds a dictionary over every key with a null result and passes it to onLoadComplete. Its comment admits that timelines already reported get a second, null result. A caller that stores results per timeline would probably replace good events with nothing.

The fix keeps a HashSet of timelines, declared in the delegate before the outer try. Each timeline goes into it at the top of its iteration, before the inner try. Both branches of that inner try end in a callback for that timeline, so it counts as reported from that point. The outer catch then sends null results only for keys not in the set. If none are left, it only logs the error instead of calling back with an empty dictionary. I considered adding to the set after each successful callback instead. That would miss the case where the inner catch's own callback throws, which is one of the few ways to reach the outer catch at all.

The set uses the default comparer, the same one the dictionary's keys already rely on. Null timelines cannot occur because they are dictionary keys. The file header promises a null result for every timeline on an outer error, so it has to say the new rule instead. The error from the outer catch is still logged in every case.

Take timelines A, B and C, where A loads fine and the callback throws while B's failure is reported. Today A and B have had their callbacks, then {A: null, B: null, C: null} arrives with the exception. With the change only {C: null} arrives. If the outer failure happens after all three were handled, today all three get null again; afterwards nothing is called back and the error is only logged. A test should pin both cases.

@@ -3,7 +3,8 @@
  * are read between the two given times, and the entity factory turns them into groups and
  * activities. onLoadComplete is called once per timeline with a one-entry dictionary: the events
  * with an empty folder list, or a null result and the exception if that timeline failed. An error
- * outside the per-timeline loop reports a null result for every timeline. The day start shift is
+ * outside the per-timeline loop reports a null result for each timeline that has had no callback
+ * yet, and is only logged if none is left. The day start shift is
  * read from a fresh settings snapshot for each timeline.
  */
 using System;
@@ -67,10 +68,17 @@
 			// delegate.
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
+				// Timelines that have already been handed to onLoadComplete, so the outer catch
+				// does not report them a second time.
+				var reportedTimelines = new HashSet<Timeline>();
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
+						// Both branches of the inner try report this timeline, so it counts as
+						// reported from here on.
+						reportedTimelines.Add(timeline);
+
 						// A failure here affects only this timeline, so the loop goes on with the
 						// rest.
 						try
@@ -108,9 +116,13 @@
 				catch (Exception ex)
 				{
 					ApplicationLog.WriteError(ex);
-					// Every timeline gets a null result here, even ones already reported by an
-					// earlier callback.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+					// Only timelines that have had no callback yet get a null result here; if every
+					// timeline was already reported, the error is only logged.
+					var unreported = timelinesWithTimestamps.Keys
+						.Where(a => !reportedTimelines.Contains(a))
+						.ToDictionary(a => a, a => (DayViewLoadResult)null);
+					if (unreported.Count > 0)
+						onLoadComplete(unreported, ex);
 				}
 			});
 		}
